On the customer details page, the statement period is easily lost or misread. Choosing a period and then adding a note, contact or document, or doing any other action there, brings the page back with the default six months. An end date given alone is paired with a start counted from today, so a past end date can give a period that runs backwards.

The chosen period should survive every action on the page. An end date alone should mean the six months up to it, a future start date alone just that day, and reversed dates should be read in order. With no dates given, nothing changes.

Details takes two optional dates, from and to, and turns them into the window passed on for the statement. Each date is defaulted on its own: a missing from becomes today minus six months, a missing to becomes today. That is right when both are missing, and it is where the trouble starts when only one is given.

Take today as 2025-06-15 and an address carrying only to=2024-03-31. The present lines compute stFrom as 2024-12-15 and stTo as 2024-03-31, so the start falls after the end. What the payment queries do with such a pair still has to be checked, but it cannot be the statement anyone meant. A lone from of 2025-09-01 has the same defect from the other side, because the end becomes 2025-06-15.

The second problem lies in the actions. AddContact, AddAddress, AddContract, SetCreditLimit, AddNote, Activate, Suspend and Upload all finish by calling Done with nameof(Details) and an object holding only the id. The dates are in the address of the page the user was on, and none of these methods passes them along. Details then receives two nulls and falls back to the last six months. Someone working through last year's statement and noting queries as they go has to choose the period again after every note.

Both faults come from the same gap: the controller has no single notion of the statement window, neither when it reads one nor when it returns to the page. I treat them together, because carrying a window through a redirect is only worth doing if the window that arrives is read sensibly.

For carrying the window, the obvious route is to add from and to parameters to all eight actions. That only works if every form on the page also posts the two values, which means changing the view, and a form that someone forgets would quietly lose the period again. Keeping the last window in TempData or the session is another possibility, but then opening the customer afresh could show an old period, and two tabs with different periods would overwrite each other. The header comment says the controller keeps no state between requests, and I want that to stay true.

The browser already sends what is needed. A form posted from the details page normally carries that page's full address in the Referer header, query string included. I read the window from there in one private helper, and each action returns through BackToDetails with its own message and the id. The signatures stay as they are, and the confirmation texts are the same strings as before.

The header is trusted only as far as it is useful. The path has to equal the address that Url.Action produces for this customer's Details; otherwise the dates are ignored. Some other screen might use from and to in its query for something else entirely, and those values should not leak into a statement. Building the expected path with Url.Action rather than a fixed string also means a changed route or a base path is followed without further work. The comparison ignores case, since routing does too.

If there is no Referer, if it is not an absolute address, or if the page had no dates, BackToDetails calls Done with exactly the id-only object used today. A browser or proxy that strips the header therefore costs the user the convenience and nothing else. When only one date is present, the other goes along as null, and link generation leaves null route values out, so the new address carries just the date the user gave.

Culture needs care here. If the site runs under an Arabic culture, formatting a date with the current culture can produce a year from another calendar. I format both dates as yyyy-MM-dd with the invariant culture and parse with the invariant culture as well, which is probably also how query values are bound to the action's parameters. A value that does not parse is dropped rather than repeated, so a mistyped date does not follow the user around.

For reading the window, one static method settles both ends together. With two dates it orders them. With only a start it runs to today, or covers just the start day when that lies in the future. With only an end, or with nothing, it counts six months back from the end, where a missing end means today. The no-date case still comes to today minus six months up to today, so the default page shows the same period as now.

Under the new lines the earlier example, to=2024-03-31 alone, gives 2023-09-30 to 2024-03-31; the start is the 30th because AddMonths clamps to the length of September. The lone future start of 2025-09-01 gives 2025-09-01 to 2025-09-01. The pair from=2025-03-31 and to=2025-01-01, which today is passed on reversed, becomes 2025-01-01 to 2025-03-31. One consequence is that a recent end date alone also moves its start: to=2025-05-31 now begins on 2024-11-30, not 2024-12-15. That follows from the rule that the six months lead up to the given end.

Counting back from a date the user supplies brings a risk the present code does not have there. AddMonths throws when the result would fall before year 1, and today it is applied only to the clock's date. An end date such as 0001-03-01 would now fail the whole page, so ends earlier than six months after DateOnly.MinValue simply start at DateOnly.MinValue.

I carry the dates as the user gave them, not as the window they resolve to. Details applies the same rule on arrival, so the result is the same for a given day, and an open start such as from=2025-01-01 still means "until today" if the page is left open past midnight. Since the redirect puts the dates back into the address, the next action finds them there again, and the period holds through any number of steps. Create is deliberately outside this: it opens a customer who has only just been registered, and the default window is right for them.

Tests should pin the window through the arguments that reach GetStatementAsync, with a fixed clock: no dates, each date alone, a reversed pair, a future start and an end in year 1. For the return trip, one action posted with a matching Referer should redirect with both dates, and the same action with no header, with another customer's address or with an unreadable date should redirect without them. One case under an Arabic culture is worth having, because that is where a careless format would go wrong unnoticed. The header comment describes how each POST returns, so it changes along with the behaviour.

@@ -2,12 +2,16 @@
  * Customer screens require Customers.View, write actions also require Customers.Manage, and credit
  * limits require Customers.CreditLimit. Details builds one page from many services: the customer,
  * their rental, chauffeur, travel and hotel bookings, transactions, invoices, payments, activity
- * and an optional statement. Each POST calls one ICustomerService method and then passes a
- * confirmation message, an action name and the customer id to Done. The controller keeps no state
+ * and an optional statement. Each POST calls one ICustomerService method and then hands a
+ * confirmation message and the customer id to BackToDetails, which returns to Details with the
+ * statement window the user was looking at; Create opens the new customer with the default window.
+ * That window is read from the address of the posting page, so the controller keeps no state
  * between requests; it only holds the injected services.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.WebUtilities;
 using SaudiOperationsCRM.Application.Common;
 using SaudiOperationsCRM.Application.Features.AutoRental;
 using SaudiOperationsCRM.Application.Features.Billing;
@@ -60,12 +64,9 @@
 
     public async Task<IActionResult> Details(int id, DateOnly? from, DateOnly? to, CancellationToken ct)
     {
-        // The statement window defaults to the six months up to today. DateOnly.AddMonths clamps
-        // to the end of the month, so starting from the 31st of a month can land on the 28th, 29th
-        // or 30th.
-        var today = _clock.TodayInRiyadh;
-        var stFrom = from ?? today.AddMonths(-6);
-        var stTo = to ?? today;
+        // Both ends of the statement window are settled together, so the start never falls after
+        // the end, whichever dates were given.
+        var (stFrom, stTo) = StatementWindow(from, to, _clock.TodayInRiyadh);
         // One filter with only CustomerId set is shared by all four booking lists.
         var filter = new BookingFilter(CustomerId: id);
 
@@ -110,21 +111,21 @@
     public async Task<IActionResult> AddContact(int id, ContactRequest r, CancellationToken ct)
     {
         await _customers.AddContactAsync(id, r, ct);
-        return Done("Contact added.", nameof(Details), new { id });
+        return BackToDetails("Contact added.", id);
     }
 
     [HttpPost, HasPermission("Customers.Manage")]
     public async Task<IActionResult> AddAddress(int id, AddressRequest r, CancellationToken ct)
     {
         await _customers.AddAddressAsync(id, r, ct);
-        return Done("Address added.", nameof(Details), new { id });
+        return BackToDetails("Address added.", id);
     }
 
     [HttpPost, HasPermission("Customers.Manage")]
     public async Task<IActionResult> AddContract(int id, ContractRequest r, CancellationToken ct)
     {
         await _customers.AddContractAsync(id, r, ct);
-        return Done("Contract added.", nameof(Details), new { id });
+        return BackToDetails("Contract added.", id);
     }
 
     /// <summary>
@@ -134,28 +135,28 @@
     public async Task<IActionResult> SetCreditLimit(int id, CreditLimitRequest r, CancellationToken ct)
     {
         await _customers.SetCreditLimitAsync(id, r, ct);
-        return Done("Credit limit updated.", nameof(Details), new { id });
+        return BackToDetails("Credit limit updated.", id);
     }
 
     [HttpPost, HasPermission("Customers.Manage")]
     public async Task<IActionResult> AddNote(int id, string text, CancellationToken ct)
     {
         await _customers.AddNoteAsync(id, text, ct);
-        return Done("Note added.", nameof(Details), new { id });
+        return BackToDetails("Note added.", id);
     }
 
     [HttpPost, HasPermission("Customers.Manage")]
     public async Task<IActionResult> Activate(int id, CancellationToken ct)
     {
         await _customers.ActivateAsync(id, ct);
-        return Done("Customer activated.", nameof(Details), new { id });
+        return BackToDetails("Customer activated.", id);
     }
 
     [HttpPost, HasPermission("Customers.Manage")]
     public async Task<IActionResult> Suspend(int id, string reason, CancellationToken ct)
     {
         await _customers.SuspendAsync(id, reason, ct);
-        return Done("Customer suspended.", nameof(Details), new { id });
+        return BackToDetails("Customer suspended.", id);
     }
 
     /// <summary>
@@ -168,7 +169,7 @@
         // await using disposes the upload stream once the service call returns.
         await using var s = file.OpenReadStream();
         await _customers.UploadDocumentAsync(id, category, file.FileName, file.ContentType, s, expiry, ct);
-        return Done("Document uploaded.", nameof(Details), new { id });
+        return BackToDetails("Document uploaded.", id);
     }
 
     /// <summary>
@@ -182,4 +183,71 @@
         // disposes the stream after writing it.
         return File(stream, ctype, name);
     }
+
+    /// <summary>
+    /// Returns to the customer's Details with a confirmation message, keeping the statement window
+    /// of the page the form was posted from.
+    /// </summary>
+    private IActionResult BackToDetails(string message, int id)
+    {
+        var (first, last) = PostedFromWindow(id);
+        if (first is null && last is null)
+            return Done(message, nameof(Details), new { id });
+
+        // The invariant culture keeps the dates Gregorian in the address, whatever calendar the
+        // current culture uses. A date that is null is left out of the address.
+        var from = first?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        var to = last?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        return Done(message, nameof(Details), new { id, from, to });
+    }
+
+    /// <summary>
+    /// Reads the statement dates from the Referer header, exactly as the user gave them. Both are
+    /// null when the header is missing or the form was not posted from this customer's Details.
+    /// </summary>
+    private (DateOnly? From, DateOnly? To) PostedFromWindow(int id)
+    {
+        if (!Uri.TryCreate(Request.Headers.Referer.ToString(), UriKind.Absolute, out var page))
+            return (null, null);
+
+        // Another page may use the same query names for something else, so its dates are ignored.
+        var details = Url.Action(nameof(Details), new { id });
+        if (!string.Equals(page.AbsolutePath, details, StringComparison.OrdinalIgnoreCase))
+            return (null, null);
+
+        var query = QueryHelpers.ParseQuery(page.Query);
+        return (Read("from"), Read("to"));
+
+        // A value that is not a date is dropped rather than carried along.
+        DateOnly? Read(string name) =>
+            query.TryGetValue(name, out var raw)
+            && DateOnly.TryParse(raw.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+                ? date : null;
+    }
+
+    /// <summary>
+    /// Settles the statement window. Two dates are put in order. A start alone runs to today, or
+    /// covers just that day when it lies in the future. An end alone, or no date at all, gives the
+    /// six months up to the end, which defaults to today.
+    /// </summary>
+    private static (DateOnly From, DateOnly To) StatementWindow(DateOnly? from, DateOnly? to, DateOnly today)
+    {
+        const int months = 6;
+
+        if (from is { } first && to is { } last)
+            return first <= last ? (first, last) : (last, first);
+
+        if (from is { } start)
+            return (start, start > today ? start : today);
+
+        var end = to ?? today;
+        // AddMonths throws when the result would fall before year 1, so such an early end starts
+        // at the first possible date.
+        if (end < DateOnly.MinValue.AddMonths(months))
+            return (DateOnly.MinValue, end);
+
+        // AddMonths clamps to the end of the month, so counting back from the 31st of a month can
+        // land on the 28th, 29th or 30th.
+        return (end.AddMonths(-months), end);
+    }
 }
